Every place that touches the shared client dictionary repeats the same enter-lock, try, finally, exit-lock ritual by hand: the clone lookup, the state update, and both connect and disconnect handlers. That is four copies of boilerplate whose only variable part is a few lines in the middle. Anyone adding another dictionary access has to copy it again and get the lock kind and the finally right. I'd like the lock handling written once, so each access shows only what it does to the dictionary. The connect, disconnect, lookup and update behaviour must stay exactly as it is.

The server keeps every client in the static `Clients` dictionary and guards it with a single `ReaderWriterLockSlim` named `ClientsLock`. Four methods reach into that dictionary. `GetClientClone_Locked` takes the read lock. `UpdateClient_Locked`, `onClientConnected` and `onClientDisconnect` take the write lock. Each one writes out the whole pattern itself: call `EnterReadLock` or `EnterWriteLock`, open a `try`, do a lookup and perhaps a change, then call the matching `Exit…Lock` in a `finally`. In each method roughly eight lines are ceremony and three or four do the work.

The repetition is not just noise. The pattern is easy to get subtly wrong. A copy that pairs `EnterWriteLock` with `ExitReadLock`, or one that drops the `finally`, still compiles. It only fails at run time, with a `SynchronizationLockException` or a lock left held after an exception. A lock left held blocks every later request for every client, because the dictionary is shared and static. With the pairing written in one place, there is only one spot to check.

My plan is two small private helpers next to the `ClientsLock` field. One runs a `Func<T>` under the read lock and returns its result. The other runs an `Action` under the write lock. Each contains the enter call, the `try`, and the exit call in a `finally`, and nothing else. `Func` and `Action` come from `System`, which the file already imports, so I need no new using directive. The four methods then pass a lambda with only their dictionary work.

I considered a disposable guard type used with `using`, the other common way to scope a lock. That would mean a new struct or class with its own `Dispose`. It would also split the read and write cases into two types or a flag. Delegates are simpler here: the bodies are tiny, nothing on the hot path depends on avoiding a closure allocation, and the lambda keeps the locked region visually bounded. I also considered making the helpers generic over the lock kind, but two short methods read more plainly than one with a parameter deciding which pair of calls to make.

The read helper needs to return a value because `GetClientClone_Locked` currently declares `clonedClient` as null before the lock, assigns it inside, and returns it after the `finally`. With a `Func<Client>`, the lambda returns `client.Clone()` when `TryGetValue` finds the Guid and `null` otherwise, and the method returns whatever the helper returns. I will pass the type argument `Client` explicitly. That way inference does not have to reconcile the `Clone()` result with a bare `null` in the conditional expression.

Inside the lambdas I also drop probes that exist only because of how the old blocks were written. `onClientDisconnect` calls `TryGetValue` into a `client` variable it never reads, then calls `Remove`. `Dictionary.Remove` already returns false and does nothing when the key is missing, so the lambda becomes just `Clients.Remove(eventArgs.ClientUid)`. The boolean result is discarded, which an `Action` expression lambda allows. In `onClientConnected`, the negated `TryGetValue` with an unused out variable becomes `ContainsKey`, which asks the same question. `UpdateClient_Locked` keeps its `TryGetValue`, because it actually uses `originalClient` to call `Update`.

Behaviour must stay identical. Take a disconnect event for a Guid that was never tracked. Today `TryGetValue` returns false, nothing is removed, the write lock is released, and `OnClientDisconnected` is invoked. Afterwards, `Remove` returns false, nothing changes, the helper releases the lock, and the same callback fires after it. The comment saying the event is raised after the lock is released, and even for untracked Guids, stays true as written. Now take a second connect event for a Guid already at `Hello1Sent`. Today the negated `TryGetValue` is false, so no `Add` happens and the entry keeps its stage. With `ContainsKey`, the result is again true, so the negation is false, no `Add` runs, and the stage stays `Hello1Sent`. I keep the comment about repeated connect events inside the lambda, next to the check it explains.

For the lookup, an unknown Guid gives `null` from `GetClientClone_Locked` before and after. `processClientRequest` and `Broadcast` then skip the client as they do today. A known Guid gives a fresh clone made while the read lock is held, which is what the doc comment on `GetClientClone_Locked` promises. For the update, a client removed between the clone and the write-back is still silently discarded. The `TryGetValue` guard inside the write lock is unchanged.

The lock recursion policy matters for one edge case. `ReaderWriterLockSlim` created with the parameterless constructor does not allow recursion. The helpers therefore must never be nested, for example by a lambda that calls `GetClientClone_Locked` from inside a write section. None of the four bodies calls anything that takes the lock again. They touch only the dictionary, `Clone`, `Update` and the `Client` constructor, which probably do not reach back into this class. Callbacks such as `OnClientConnected` and `OnMessage` are still invoked outside any locked region, exactly as before.

Exceptions behave the same. If `Clone`, `Update` or the `Client` constructor throws, the `finally` inside the helper still releases the lock and the exception propagates to the same caller as today. That is the guarantee each hand-written `try`/`finally` gave, now given once.

The lambdas capture `clientUid`, `client` and `eventArgs` from the surrounding method. That costs a closure allocation per call. Each call already handles a network frame and often an RSA or AES operation, so the allocation does not matter. The method names `GetClientClone_Locked` and `UpdateClient_Locked` stay as they are, along with their signatures, and the public surface of the class is untouched.

A test should check that the lock is really released on the failure path. A test double whose `Update` throws should leave `ClientsLock.IsWriteLockHeld` false afterwards, and a following `GetClientClone_Locked` on the same thread should succeed rather than throw a recursion exception. Further tests should confirm that a duplicate connect keeps the existing stage and that disconnecting an unknown Guid still raises `OnClientDisconnected` once. Finally, a lookup for a removed Guid should return null and an update for it should not re-add the entry.

@@ -38,6 +38,40 @@
         static Dictionary<Guid, Client> Clients = new Dictionary<Guid, Client>();
         static System.Threading.ReaderWriterLockSlim ClientsLock = new System.Threading.ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Runs the function while holding the read lock on Clients and releases the lock even if
+        /// the function throws. Must not be nested inside another locked section.
+        /// </summary>
+        private static T ReadClients<T>(Func<T> action)
+        {
+            ClientsLock.EnterReadLock();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                ClientsLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while holding the write lock on Clients and releases the lock even if
+        /// the action throws. Must not be nested inside another locked section.
+        /// </summary>
+        private static void WriteClients(Action action)
+        {
+            ClientsLock.EnterWriteLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ClientsLock.ExitWriteLock();
+            }
+        }
+
         public delegate void OnClientConnectedCallback(ConnectedClientEventArgs client, string message);
         public static OnClientConnectedCallback OnClientConnected;
 
@@ -235,22 +269,11 @@
         /// </summary>
         private static Client GetClientClone_Locked(Guid clientUid)
         {
-            Client clonedClient = null;
-
-            ClientsLock.EnterReadLock();
-            try
+            return ReadClients<Client>(() =>
             {
                 Client client;
-                if (Clients.TryGetValue(clientUid, out client))
-                {
-                    clonedClient = client.Clone();
-                }
-            }
-            finally
-            {
-                ClientsLock.ExitReadLock();
-            }
-            return clonedClient;
+                return Clients.TryGetValue(clientUid, out client) ? client.Clone() : null;
+            });
         }
 
         /// <summary>
@@ -259,55 +282,33 @@
         /// </summary>
         private static void UpdateClient_Locked(Client client)
         {
-            ClientsLock.EnterWriteLock();
-            try
+            WriteClients(() =>
             {
                 Client originalClient;
                 if (Clients.TryGetValue(client.ClientUid, out originalClient))
                 {
                     originalClient.Update(client);
                 }
-            }
-            finally
-            {
-                ClientsLock.ExitWriteLock();
-            }
+            });
         }
 
         private static void onClientConnected(object sender, ConnectedClientEventArgs eventArgs)
         {
-            ClientsLock.EnterWriteLock();
-            try
-            {
-                Client client;
-                if (!Clients.TryGetValue(eventArgs.ClientUid, out client))
+            WriteClients(() =>
+            {
+                if (!Clients.ContainsKey(eventArgs.ClientUid))
                 {
                     // A repeated connect event for the same Guid keeps the existing entry and its
                     // handshake stage.
                     Clients.Add(eventArgs.ClientUid, new Client(eventArgs.ClientUid));
                 }
-            }
-            finally
-            {
-                ClientsLock.ExitWriteLock();
-            }
+            });
         }
 
         private static void onClientDisconnect(object sender, ConnectedClientEventArgs eventArgs)
         {
-            ClientsLock.EnterWriteLock();
-            try
-            {
-                Client client;
-                if (Clients.TryGetValue(eventArgs.ClientUid, out client))
-                {
-                    Clients.Remove(eventArgs.ClientUid);
-                }
-            }
-            finally
-            {
-                ClientsLock.ExitWriteLock();
-            }
+            // Remove does nothing for a Guid that is not being tracked.
+            WriteClients(() => Clients.Remove(eventArgs.ClientUid));
 
             // Raised after the lock is released, and raised even when the Guid was not being
             // tracked.
